The Free Navy style offers only special-purpose ships: Pella as flagship, Raider, Zmeya as a stealth courier, and Convert as a refitted gunship. There is no plain line ship. Anyone who wants an ordinary Free Navy vessel in standard markings, black with blood-red bands and full nav and running lights, has to pick one of these and accept the rust, the stealth look or the rushed overcoat.

Please add a fifth Free Navy variant for an everyday picket or line ship. The existing four schemes must stay exactly as they are and stay in the same order.

Register fills the collection it is given with four definitions, in the order Pella, Raider, Zmeya, Convert. Each one is built by its own private factory, and each factory pairs a PaletteRecipe with a stack of layers. Every one of them gives the fleet something unusual. Pella has rust patches and an inline bow slash. Raider has a Rusted thruster skin and a raked stripe. Zmeya runs dark with no lights. Convert sits on HullAlt plating under a partial overcoat. Nothing in the style is the plain, clean-markings ship the rest of the fleet would fly. So the gap is one missing recipe, not a flaw in any existing one.

The smallest change that fills it is a new private factory, Picket, appended to Register. I put it last on purpose. Today an empty collection passed to Register ends up holding four items, with Pella at index 0 and Convert at index 3. After the change it holds five, and those four keep their positions, with Picket at index 4. Anything that relies on the current order keeps working. Register's signature stays as it is, because ExpanseCollection hands FreeNavySchemes.Register to StyleRegistration as a method group. An extra parameter or an overload would risk breaking that binding.

For the markings I use Common.Stripe, the same helper Raider uses. It has count 2, duty 0.15, skew 0 and expendability 1, so I get two upright accent bands and no raked stripe. A single stripe would only echo Raider, and an inline Layers.Of would add a third hand-built mask for no gain. With the helper, the new scheme joins Raider and Zmeya as the third one with no inline layer.

I choose the recipe so it fits every claim the file's comments already make about the set. Harmony is Monochrome. The base hue is 358, inside the stated 358 to 5 range. Hull and Accent are pinned through overrides, and the accent hue is 350, one of the two allowed values. Common.NavGreenOverride is kept, so Zmeya stays the only recipe without it. The key is 0.12, the same as Raider. That leaves Pella's 0.10 second only to Zmeya's 0.06. Contrast is 0.58, below Pella's 0.65, so Pella is still the highest. Chroma is 0.14, above Zmeya's 0.06. The panel variation fraction is 0.20, above Zmeya's 0.10. The base role is Hull, so Convert is still the only HullAlt scheme. maxAccentCoverage is 0.16, the same as the three non-stealth schemes.

The layer stack follows the standard order the others use. It starts with interior demotion, panel variation, belly shading and silhouette trim. Then comes the marking, followed by thrusters, weapons, windows and cockpit, and it ends with lights and both nav beacons, since a line ship does not run dark. The thrusters take the Heavy skin, which matches the Heavy base skin, as in Pella and Convert. I leave out RustPatches, because the point of this variant is a clean hull.

A few comments become false with a fifth scheme, and they need fixing. The header says the file builds four schemes. The Register summary lists the four names in order. Raider's comment calls it the only Free Navy scheme with no inline layer. Zmeya's comment compares its 0.05 coverage to "the 0.16 the other three allow". I update each of these. The header's other claims still hold, and I checked them against the new values above, so they stay.

As for edge cases, the variant name "Picket" does not collide with any existing variant. The description only claims twin blood-red hull bands and full beacons and lights, and the layers deliver exactly that. I avoid saying where along the hull the bands fall, because Common.Stripe along Axis.Fore probably spreads its count across the whole length.

A test should call Register on an empty list and check the count is five. It should check that the variants come back as Pella, Raider, Zmeya, Convert, Picket, and that every entry reports style "FreeNavy" and the Expanse collection name. For Picket itself it should check baseRole Hull, maxAccentCoverage 0.16, and that the layer stack includes the nav and light layers.

@@ -1,5 +1,5 @@
 /*
- * Builds the four Free Navy schemes for the Expanse collection and adds them through Register.
+ * Builds the five Free Navy schemes for the Expanse collection and adds them through Register.
  * Every recipe uses Monochrome harmony with a base hue between 358 and 5. Each recipe pins Hull
  * and Accent through overrides, with the accent at hue 350 or 352. Pella and Convert add an inline
  * Layers.Of where a Common helper is not used. Zmeya drops the nav green override and the light
@@ -22,9 +22,10 @@
     public const string Style = "FreeNavy";
 
     /// <summary>
-    /// Adds Pella, Raider, Zmeya and Convert in that order, each built new on every call. The
-    /// unqualified Convert() binds to this class's method, not System.Convert, because members of
-    /// the enclosing class are found before types imported by a using directive.
+    /// Adds Pella, Raider, Zmeya, Convert and Picket in that order, each built new on every call.
+    /// Picket comes last so the first four keep their positions. The unqualified Convert() binds
+    /// to this class's method, not System.Convert, because members of the enclosing class are
+    /// found before types imported by a using directive.
     /// </summary>
     public static void Register(ICollection<SchemeDefinition> into)
     {
@@ -32,6 +33,7 @@
         into.Add(Raider());
         into.Add(Zmeya());
         into.Add(Convert());
+        into.Add(Picket());
     }
 
     // Flagship of the Free Navy: matte black with a wide bow-mounted
@@ -112,7 +114,7 @@
                 new RoleOverride(ColorRole.Accent, 352f, 0.90f, 0.55f),  // blood red
             ]);
 
-        // Raider is the only Free Navy scheme with no inline layer; its single marking is a
+        // Like Picket, Raider has no inline layer; its single marking is a
         // Common.Stripe along Fore with count 1, duty 0.2 and skew 0.16. Thrusters take a Rusted
         // skin, while the base skin is Weathered.
         var layers = new[]
@@ -174,7 +176,7 @@
             Common.Cockpit(SkinRole.Keep),
         };
 
-        // A maxAccentCoverage of 0.05 is under a third of the 0.16 the other three allow, and no
+        // A maxAccentCoverage of 0.05 is under a third of the 0.16 the other four allow, and no
         // layer listed here is given ColorRole.Accent directly.
         return new SchemeDefinition(
             collection: Collection,
@@ -242,4 +244,52 @@
             layers: layers,
             wear: null);
     }
+
+    // Free Navy picket: the ordinary line ship of the fleet, clean black
+    // with twin blood-red hull bands and full running lights.
+    private static SchemeDefinition Picket()
+    {
+        // The accent reuses Pella's 350 blood red; contrast stays below Pella's 0.65 so the
+        // flagship still reads as the boldest of the set.
+        var recipe = new PaletteRecipe(
+            baseHueDegrees: 358f, hueJitterDegrees: 6f, harmony: Harmony.Monochrome,
+            chroma: 0.14f, key: 0.12f, contrast: 0.58f,
+            warningHueDegrees: Common.NavRedHueDegrees,
+            overrides:
+            [
+                Common.NavGreenOverride(),
+                new RoleOverride(ColorRole.Hull, 358, 0.07f, 0.09f),
+                new RoleOverride(ColorRole.Accent, 350f, 0.85f, 0.50f),  // blood red
+            ]);
+
+        // Two upright bands from Common.Stripe with count 2, duty 0.15 and no skew, unlike
+        // Raider's single raked stripe. No rust patches: this is the clean line-ship finish.
+        var layers = new[]
+        {
+            Common.InteriorDemotion(),
+            Common.PanelVariation(fraction: 0.20f),
+            Common.ShadeBelly(),
+            Common.SilhouetteTrim(),
+            Common.Stripe("twin-bands", ColorRole.Accent, Axis.Fore, count: 2f, duty: 0.15f, skew: 0f, expendability: 1),
+            Common.Thrusters(SkinRole.Heavy),
+            Common.Weapons(),
+            Common.Windows(),
+            Common.Cockpit(SkinRole.Keep),
+            Common.Lights(SkinRole.Keep),
+            Common.NavPortRed(),
+            Common.NavStarboardGreen(),
+        };
+
+        return new SchemeDefinition(
+            collection: Collection,
+            style: Style,
+            variant: "Picket",
+            description: "Clean black line-picket hull with twin upright blood-red bands; standard Free Navy markings with full nav beacons and running lights.",
+            recipe: recipe,
+            baseRole: ColorRole.Hull,
+            baseSkin: SkinRole.Heavy,
+            maxAccentCoverage: 0.16f,
+            layers: layers,
+            wear: null);
+    }
 }
